A resource string whose format items do not fit the arguments supplied, or that has a stray brace, currently throws a FormatException out of the text lookup and into the form or printer that asked for a label. One faulty translation can therefore break a screen, although a missing string is only logged and replaced. A string that cannot be formatted should come back as its raw, unformatted text, with an error log entry naming the string, its text and the number of arguments. Entries for missing strings, correctly formatted results and all other exceptions should stay as they are.

The class promises, in its opening comment, that a missing or failing lookup does not reach the caller as an exception: it is logged and a placeholder comes back. The formatting overload sits outside that promise. It passes the looked-up text straight to String.Format, and its own comment admits that a string naming more placeholders than were supplied makes that call throw. So a missing text is survivable while a present but badly written one is not, which is the wrong way round for content that translators probably touch more often than programmers do.

Take a text "{0} of {1} columns" with the arguments 3 and 12. Today it gives "3 of 12 columns", and it will keep doing so, because the successful path is still a plain String.Format on the same inputs. If a translated version reads "{0} of {2} columns", the same two arguments raise a FormatException today, and it leaves GetText and lands in whatever was building the label. The column selectors pass exactly such a pair of counts, so a slip like this would surface while a caption is being worked out. With the new lines the caller receives "{0} of {2} columns" and the log receives an entry that quotes that text and says two arguments were supplied.

I considered returning a question-mark placeholder here too, for symmetry with a missing string. The raw text is better: it exists, it is in the user's language, and it usually still makes sense with the braces showing. Filling in the items that do fit would be nicer still, but it means parsing format strings by hand, including alignment, format specifiers and doubled braces, which is a lot of machinery for a case whose real remedy is correcting the resource. The log entry is what leads someone to that remedy, so it carries the key, the faulty text and the argument count.

I catch only FormatException. That covers an index beyond the arguments, an unbalanced brace and a specifier an argument rejects, such as "{0:Q}" with an integer, all of which normally point at the text. A null argument array raises ArgumentNullException, which is a programming mistake in the caller, and an argument whose own ToString fails is a different fault again; both keep propagating as they do now. It also means args is never null when the handler reads its Length. The placeholder case needs nothing new, since a placeholder has no format items and formats to itself. The lookup runs before the try, so its own logging happens once and is not mixed up with a formatting failure.

The logging inside the lookup's catch block builds a call stack and a multi-part message, and the second failure needs exactly the same thing. Copying it would be poor, so I move it into one helper that takes the opening line of the entry and the exception. For a missing string that opening line is still "Missing String " followed by the key, and the rest of the layout is unchanged, so anyone searching the log finds the same wording. The faulty text is handed over as an argument to the log's format string and not joined into it, which matters because it contains the very braces that have just failed.

Moving the stack capture has one side effect: the helper itself would become the top frame. I skip one frame when constructing the StackTrace, so the captured stack should still begin in GetText as it does today. The event source stays the exception's Source for both kinds of failure. For a formatting failure that is probably the core library's name, and a failure raised inside ResourceManager would probably report the same, so I see no need for a separate rule.

A test should pin down that a well-formed text formats as before, that a text asking for a third argument when two are given returns unchanged with its braces and does not throw, and that an unbalanced brace behaves likewise. It should also check that a null argument array still throws ArgumentNullException, and that a missing key still logs an entry opening with "Missing String". The opening comment has to widen its promise to cover formatting, and the comment in the overload that describes the throw has to go.

@@ -2,6 +2,7 @@
  * Looks up localized strings by RESOURCES enum name from the resources tied to ResourceStrings,
  * with overloads that format the result with up to four arguments. A missing or failing lookup
  * does not throw to the caller: it is logged through EventLogger and a placeholder is returned.
+ * A string that does not fit its arguments is logged the same way and returned unformatted.
  */
 using System;
 using System.Resources;
@@ -22,28 +23,23 @@
             }
         }
         catch (Exception e) {
-            string stackTrace = "";
-            // The current call stack is captured because the exception's own trace stops at this
-            // method and does not show which caller asked for the string.
-            StackTrace theStackTrace = new StackTrace(true);
-            for (int frameNumber = 0; frameNumber < theStackTrace.FrameCount; frameNumber++) {
-                StackFrame sf = theStackTrace.GetFrame(frameNumber);
-                stackTrace += String.Format("{0}", sf.ToString());
-            }
-
-            string sSource = e.Source;
-            string sLog = "Missing String {0}\r\nError:{1}\r\nStack Trace{2}\r\n-----\r\n{3}";
-
-            EventLogger.Log(sSource, String.Format(sLog, name.ToString(), e.Message, e.StackTrace, stackTrace), EventLogEntryType.Error);
+            LogFailure("Missing String " + name.ToString(), e);
         }
 
         return text;
     }
 
     internal static string GetText(RESOURCES name, object[] args) {
-        // A placeholder has no format items, so the arguments are then ignored; a resource string
-        // naming more placeholders than were supplied makes String.Format throw.
-        return String.Format(GetText(name), args);
+        // A placeholder has no format items, so the arguments are then ignored.
+        string text = GetText(name);
+        try {
+            return String.Format(text, args);
+        }
+        catch (FormatException e) {
+            // The fault lies in the resource string, so the caller still gets readable text.
+            LogFailure(String.Format("Invalid Format {0} \"{1}\" with {2} argument(s)", name.ToString(), text, args.Length), e);
+            return text;
+        }
     }
 
     internal static string GetText(RESOURCES name, object arg1) {
@@ -62,5 +58,22 @@
         return GetText(name, new object[] { arg1, arg2, arg3, arg4 });
     }
 
+    // The problem text opens the log entry and says which string failed and how.
+    static void LogFailure(string problem, Exception e) {
+        string stackTrace = "";
+        // The current call stack is captured because the exception's own trace stops at GetText
+        // and does not show which caller asked for the string. This method's frame is skipped.
+        StackTrace theStackTrace = new StackTrace(1, true);
+        for (int frameNumber = 0; frameNumber < theStackTrace.FrameCount; frameNumber++) {
+            StackFrame sf = theStackTrace.GetFrame(frameNumber);
+            stackTrace += String.Format("{0}", sf.ToString());
+        }
+
+        string sSource = e.Source;
+        string sLog = "{0}\r\nError:{1}\r\nStack Trace{2}\r\n-----\r\n{3}";
+
+        EventLogger.Log(sSource, String.Format(sLog, problem, e.Message, e.StackTrace, stackTrace), EventLogEntryType.Error);
+    }
+
     static ResourceManager _resourceManager = new ResourceManager(typeof(ResourceStrings));
 }
